Dialogs built on the modal base keep whatever size their author gave them. The title bar offers only dragging and a close button, so someone working through a long scrolling list or a wide form cannot give it more room. A dialog should be able to opt in to being maximized and restored from its title bar, by a button next to close and by double-clicking the bar. Maximized, it should fill the usable screen area without covering the taskbar, stay put when dragged, and return to its previous size and place. Dialogs that do not opt in must look and behave as today.

The header comment describes a borderless dialog that paints its own title bar, offers a close button and moves while the left button drags on the top panel. Since the window has no system frame, everything a user would normally get from one has to be supplied here. Closing and moving are supplied; changing the size is not. The handlers on plTop cover Resize, Paint, MouseDown and MouseMove, and none of them alters the size.

That matters because this is a shared base. ZhongCiManagement, SelectTb_Info, ImportDataMarpping, AddBookEdit and a good number of other dialogs derive from it, and some of them probably show more rows or columns than fit. Solving it in each subclass would mean repeating title bar work that belongs in one place, and the pieces involved, such as the close button and the grip offset, are private to the base anyway.

It has to be opt-in. A subclass that positions its controls at fixed coordinates would look broken when stretched, and whether each one anchors its controls properly still has to be checked dialog by dialog. So I add a canMaximize property that starts out false. The name follows the lower-case style of changed right beside it. Form already has a MaximizeBox property, but it defaults to true, so honouring it here would switch the feature on for every existing dialog at once.

The property is public so that it can be set in the designer as well as in a constructor. Because of that I mark it with DefaultValue(false); otherwise the designer would write an assignment into each derived dialog it saves, even where nobody touched the option. That attribute is the only reason for the System.ComponentModel import.

For the maximizing itself, the obvious route is WindowState. With a borderless window, though, the maximized state covers the whole monitor including the taskbar, and correcting that through MaximizedBounds gets awkward with several monitors. Instead I remember Bounds, assign the WorkingArea of the screen the dialog is on, and put the remembered rectangle back later. A flag records which of the two states applies, and one private method does both directions, so the button and the double-click cannot drift apart.

Take a dialog at (500, 250) sized 600 by 400 on a screen whose working area is 1920 by 1040 from the origin. Today a double-click on its title bar changes nothing, since no handler listens for it. With the option on, the first double-click stores that rectangle and sets the bounds to (0, 0, 1920, 1040); the second sets them back to (500, 250, 600, 400). With the option off, the new handler does nothing, so the result is the same as now.

Dragging needs a decision. The MouseMove handler sets Location to the cursor minus the grip, so a grip of (100, 20) with the cursor at (500, 300) puts the window at (400, 280). For a maximized dialog that would push a screen-sized window partly off the screen while it still counts as maximized. I make the drag conditional on not being maximized, so it stays where it is. Restoring under the cursor, as system windows do, is possible, but it needs the grip rescaled to the narrower window and is more than this calls for.

The button sits directly left of the close button. With plTop 460 wide, the close button is at x = 422 and y = 6, as it is now, and the new one lands at x = 390 with the same y. The close button's expression keeps its value; I only pull the shared y into a local so the two cannot disagree.

The title text has to give way too. At present its rectangle starts at 12 and is the panel width minus 60 wide, so at 460 it is 400 wide and ends at 412, ten pixels before the close button. If I left that alone, a long title would run beneath the new button. With the option on, I reserve the button's width as well, which gives 368 and an end at 380, again ten pixels clear. With the option off the subtraction is still exactly 60.

I use a Label for the button and not a second Button. A Button takes the focus when it is clicked; for close that hardly matters, because the dialog is going away, but here the user would lose their place in an input field, and the next Enter would toggle the size again. A Label never takes focus. The price is a small hover effect done by hand: a grey background on entry and Color.Empty on leaving, which falls back to whatever background the panel has. The glyph is drawn with lines, one square for maximize and two overlapping ones for restore, so it does not depend on a font having those characters.

Repainting deserves attention. When a control grows, by default only the newly exposed part is painted, so a title cut with an ellipsis at the small width could keep its old tail next to freshly drawn text. The toggle therefore ends with Invalidate(true), which repaints the form and its children, including the frame drawn by the form, the title and the glyph. The property setter invalidates plTop for the same reason, since the title's width depends on the option.

One more case is a subclass that turns the option off while the dialog is maximized. Merely hiding the button would strand the user at full size, with dragging disabled and no way back. The setter restores the old bounds first and then hides the button. Setting the value it already has does nothing. Calling the setter from a derived constructor is safe, because the base constructor has already created the label and the panel by then.

A test should pin down that a dialog left at the default shows no extra button, ignores a double-click and still follows a drag. With the option on, it should check that toggling twice gives back the exact original bounds, that the maximized bounds equal the working area of the dialog's screen, that a drag in that state leaves Location alone, and that switching the option off while maximized restores the size. The layout is worth checking at a panel width of 460, where the two buttons should sit at 390 and 422.

@@ -3,8 +3,11 @@
  * Text, with a close button. It moves the window while the left button drags on the top panel.
  * Subclasses add their controls to plTop, plMain and plBottom. ModalShow blocks until the dialog
  * closes, and a subclass can set changed for the caller to read afterwards.
+ * A subclass can also turn on canMaximize, which adds a maximize button and double-click on the
+ * title bar. The window cannot be dragged while it is maximized.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,17 @@
         /// window keeps the same grip while dragged.
         /// </summary>
         private Point mousePoint;
+        /// <summary>
+        /// Maximize/restore button. It is a Label so that a click does not take the focus away
+        /// from the input the user is working in.
+        /// </summary>
+        private readonly Label lbMax;
+        private bool maximizable;
+        private bool maximized;
+        /// <summary>
+        /// Bounds to return to; only meaningful while maximized is true.
+        /// </summary>
+        private Rectangle normalBounds;
 
         public ExModalFrom()
         {
@@ -45,15 +59,27 @@
             btClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(232, 17, 35);
             btClose.Click += (s, e) => Close();
             plTop.Controls.Add(btClose);
+            lbMax = new Label { Size = new Size(32, 32), Cursor = Cursors.Hand, Visible = false };
+            lbMax.MouseEnter += (s, e) => lbMax.BackColor = Color.FromArgb(229, 229, 229);
+            lbMax.MouseLeave += (s, e) => lbMax.BackColor = Color.Empty;
+            lbMax.Paint += lbMax_Paint;
+            lbMax.Click += (s, e) => ToggleMaximize();
+            plTop.Controls.Add(lbMax);
             // Keeps the close button 6 pixels from the right edge and vertically centered within
             // at most 44 pixels of height; a width of 460 gives x = 460 - 32 - 6 = 422 and y = (44
-            // - 32) / 2 = 6.
-            plTop.Resize += (s, e) => btClose.Location = new Point(plTop.Width - btClose.Width - 6, Math.Max(0, (Math.Min(plTop.Height, 44) - btClose.Height) / 2));
+            // - 32) / 2 = 6. The maximize button sits directly to its left, at x = 390.
+            plTop.Resize += (s, e) =>
+            {
+                int y = Math.Max(0, (Math.Min(plTop.Height, 44) - btClose.Height) / 2);
+                btClose.Location = new Point(plTop.Width - btClose.Width - 6, y);
+                lbMax.Location = new Point(btClose.Left - lbMax.Width, y);
+            };
             plTop.Paint += plTop_Paint;
             plTop.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) mousePoint = e.Location; };
+            plTop.MouseDoubleClick += (s, e) => { if (maximizable && e.Button == MouseButtons.Left) ToggleMaximize(); };
             plTop.MouseMove += (s, e) =>
             {
-                if (e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Left && !maximized)
                 {
                     // The new window position is the screen cursor minus the grip offset; a grip
                     // of (100, 20) with the cursor at (500, 300) puts the window at (400, 280).
@@ -84,6 +110,24 @@
         public bool changed { get; protected set; }
 
         /// <summary>
+        /// 是否允许最大化：为 true 时标题栏显示最大化按钮，双击标题栏也可最大化或还原；默认 false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool canMaximize
+        {
+            get { return maximizable; }
+            set
+            {
+                if (maximizable == value) return;
+                // Without the button there would be no way back to the normal size.
+                if (maximized) ToggleMaximize();
+                maximizable = value;
+                lbMax.Visible = value;
+                plTop.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 以模态方式显示，关闭后才返回
         /// </summary>
         public void ModalShow()
@@ -96,8 +140,10 @@
             using (var font = new Font(Font.FontFamily, 12F, FontStyle.Bold))
             {
                 // The title starts 12 pixels in and ends 48 pixels short of the right edge, which
-                // keeps it clear of the close button. Longer text is cut with an ellipsis.
-                TextRenderer.DrawText(e.Graphics, Text, font, new Rectangle(12, 0, Math.Max(0, plTop.Width - 60), Math.Min(plTop.Height, 44)),
+                // keeps it clear of the close button; the maximize button, when shown, takes its
+                // own width on top of that. Longer text is cut with an ellipsis.
+                int reserved = maximizable ? 60 + lbMax.Width : 60;
+                TextRenderer.DrawText(e.Graphics, Text, font, new Rectangle(12, 0, Math.Max(0, plTop.Width - reserved), Math.Min(plTop.Height, 44)),
                     Color.FromArgb(51, 51, 51), TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
             using (var pen = new Pen(Color.FromArgb(230, 230, 230)))
@@ -117,6 +163,48 @@
                 owned.Dispose();
             }
             Owner = null;
+        }
+
+        /// <summary>
+        /// 在最大化与原始大小之间切换
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (maximized)
+            {
+                maximized = false;
+                Bounds = normalBounds;
+            }
+            else
+            {
+                // WindowState is not used: a borderless window maximized that way covers the
+                // taskbar.
+                normalBounds = Bounds;
+                maximized = true;
+                Bounds = Screen.FromControl(this).WorkingArea;
+            }
+            // The title, the button glyph and the frame all depend on the new size or state.
+            Invalidate(true);
+        }
+
+        private void lbMax_Paint(object sender, PaintEventArgs e)
+        {
+            int x = (lbMax.Width - 10) / 2;
+            int y = (lbMax.Height - 10) / 2;
+            if (maximized)
+            {
+                // Two overlapping squares; only the uncovered edges of the rear one are drawn.
+                e.Graphics.DrawLines(Pens.DimGray, new[]
+                {
+                    new Point(x + 2, y + 2), new Point(x + 2, y), new Point(x + 10, y),
+                    new Point(x + 10, y + 8), new Point(x + 8, y + 8)
+                });
+                e.Graphics.DrawRectangle(Pens.DimGray, x, y + 2, 8, 8);
+            }
+            else
+            {
+                e.Graphics.DrawRectangle(Pens.DimGray, x, y, 10, 10);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
